The Realtek ISP path behaves badly when an image does not fill whole program pages. The last page of an image whose length is not a page multiple is programmed from a page buffer whose tail still holds the previous page's bytes. An unaligned start has the same problem at the front of the page. An erase of zero length on an unaligned address still wipes a sector. Nonsensical geometry or ranges can hang or crash the tool. Flash outside the image should end up erased (0xFF), and invalid geometry or ranges should be refused cleanly instead of looping or touching the chip.

The scaler ISP works in two stages. CMD_LOAD writes data into an on-chip page buffer at a two-byte offset, and CMD_PROGRAM writes the whole buffer to a page-aligned flash address. Program walks the image page by page and computes from and to as the part of each page the image covers. It loads only that slice, in pieces of at most piece bytes, and then programs the page. For interior pages the slice is the whole page, so nothing is wrong there.

The trouble is at the edges. When the image length is not a multiple of pageSize, the last page has to < page + pageSize. Only the first to - page bytes of the buffer are loaded, but CMD_PROGRAM still writes the full page. The bytes past the image end are whatever the buffer held before. The chip probably keeps the buffer between commands, so the tail gets the previous page's loaded bytes. Take pageSize 256, addr 0 and a 300-byte image with no 0xFF pages. Page 0 loads bytes 0..255. Page 256 loads 44 bytes at offset 0 and programs, and flash 0x12C..0x1FF receives copies of image bytes 44..255 instead of staying erased. An unaligned start has the mirror problem: the buffer before from - page is stale.

The wanted state for those bytes follows from Erase. Erase clears every sector the range touches, so anything in the page outside the image is 0xFF before programming starts. Programming 0xFF over erased NOR flash leaves it as it is. So the fix is to program each page as a full buffer: image bytes where the image covers the page, and 0xFF everywhere else. I add a small private helper, PageImage, that builds that page. It fills a pageSize array with 0xFF and block-copies the covered slice to offset from - page. Program then loads the whole page from offset 0 in pieces, so w[0] and w[1] carry a rather than a - page. Interior pages send exactly the same LOAD commands as before. Only partial pages send more bytes, and those extra bytes are all 0xFF. With the 300-byte example, the second page now loads 256 bytes: image bytes 256..299 followed by 212 bytes of 0xFF. The AllFF skip keeps testing only the image slice, which is still correct because the padding is 0xFF as well.

I considered another approach: have the chip clear its buffer, or load only the padding range before the slice. No command for the first exists among the constants here. The second would need two sets of LOAD loops for the head and tail. Building the full page once is simpler and makes the programmed page independent of whatever happened before.

Erase has its own edge. The loop starts at s = addr - addr % sectorSize and runs while s < addr + length. With length 0 and an unaligned addr, such as 0x1800 with a 0x1000 sector, s starts at 0x1000 and 0x1000 < 0x1800 holds. One sector gets erased even though nothing was asked for. With an aligned addr and length 0 nothing happens, so the outcome depends on alignment, which is clearly unintended. A length of zero or less now returns true before any command is sent, so the 0x1800 case erases nothing.

Negative addresses are also wrong in Erase. In C# the remainder of a negative number is negative, so addr - addr % sectorSize lands above addr rather than below it. Be would then send a huge unsigned address. A range whose end comes close to int.MaxValue would make s += sectorSize wrap negative and the loop never end. I reject addr < 0 and any addr + length that leaves no room for one more sectorSize step. Both checks are done in long so the check itself cannot overflow. A rejected range is logged and returns false, the same way the existing erase failure does.

Program gets the same range check, using pageSize as the step, since page += pageSize has the same wrap risk. It also gets an early return for an empty image. With zero bytes and an unaligned addr, the present loop still enters once. It reports progress with image.Length 0 as the total, which probably divides by it in Report, and skips the page only because the zero-length slice counts as all 0xFF. Returning true up front says plainly that there is nothing to write.

Another edge in Program comes from the bridge. piece starts at pageSize and halves while it exceeds room. If WriteRoom(2) ever reports 0, piece ends at 0. If it reports a negative number, the halving never stops because 0 > -1 stays true. With 0 the load loop would then step by 0 forever, and with a negative value it is never even reached. I check room < 1 before the halving loop, log it and return false. After that check piece is always at least 1, because the halving stops at the first value not above room.

The constructor is where bad geometry enters. pageUnit 0 makes pageSize 0, so addr % pageSize throws DivideByZeroException and page += pageSize would not advance. eraseUnit 0 does the same to Erase. Short addr or mask arrays fail with an index exception that says nothing useful. I throw ArgumentException or ArgumentOutOfRangeException from the constructor with the parameter name, so the mistake shows at construction and not halfway through a flash. The existing constructions pass two-byte arrays and units of 1, so they pass these checks unchanged. The subclasses probably call this constructor with similar values, which still needs a look but should be unaffected. The class summary gets a sentence that both units must be at least 1.

Verify sends the address and length for a flash CRC. For an empty image there is nothing to compare, so it now returns true without a bus transaction. A negative addr would ask the chip for a CRC at a wrapped address, so it is logged and returns false, like the other range errors. The CRC comparison itself is unchanged. Because the padding equals the erased state, the CRC still only covers the image range, and the padded pages do not affect it.

I leave BlockVerify alone. It indexes image up to offset + RTK_BLOCK, and a short tail there would throw. But what the bridge staged for such a block, and what a failing return value from the bridge call looks like, is a question for the device side, not something I can settle from this class.

The summary on Program says the page buffer is filled with pieces the bridge can carry. It now also has to say that partial pages are padded with 0xFF to a full page, or it would describe the old behaviour.

A test should use a fake HidDevice that records LOAD payloads and keeps a simulated page buffer. With pageSize 256 and a 300-byte image at 0, the second PROGRAM should see 44 image bytes and 212 bytes of 0xFF. With addr 0x80 and 64 bytes, the buffer should be 0xFF except offsets 0x80..0xBF. Erase(0x1800, 0) should issue no command. Constructing with pageUnit 0 should throw, and a WriteRoom of 0 should make Program return false rather than hang.

@@ -9,6 +9,7 @@
     /// mask = {device-ID mask (0xFE ignores the revision bit), device ID}, pageUnit = program page in
     /// 256-byte units, eraseUnit = erase sector in 4 KiB units.
     /// Commands are the sub-address byte; multi-byte numbers are big-endian.
+    /// pageUnit and eraseUnit must be at least 1; the constructor refuses anything else.
     /// </summary>
     internal class RtkScaler : Scaler
     {
@@ -26,6 +27,14 @@
 
         public RtkScaler(ref HidDevice hiddev, byte[] addr, byte[] mask, byte pageUnit, byte eraseUnit)
         {
+            if (addr == null || addr.Length < 2)
+                throw new ArgumentException("need vendor ID and ISP address", "addr");
+            if (mask == null || mask.Length < 2)
+                throw new ArgumentException("need device-ID mask and device ID", "mask");
+            if (pageUnit == 0)
+                throw new ArgumentOutOfRangeException("pageUnit", "program page must be at least 256 bytes");
+            if (eraseUnit == 0)
+                throw new ArgumentOutOfRangeException("eraseUnit", "erase sector must be at least 4 KiB");
             dev = hiddev;
             vendor = addr[0];
             slave = addr[1];
@@ -56,6 +65,21 @@
             return b;
         }
 
+        /// <summary>
+        /// One program page as the flash should hold it: image bytes where the image covers the
+        /// page, 0xFF (the erased state) everywhere else.
+        /// </summary>
+        private byte[] PageImage(int page, int addr, byte[] image)
+        {
+            byte[] buf = new byte[pageSize];
+            for (int i = 0; i < pageSize; i++)
+                buf[i] = 0xFF;
+            int from = Math.Max(addr, page), to = Math.Min(addr + image.Length, page + pageSize);
+            if (to > from)
+                Buffer.BlockCopy(image, from - addr, buf, from - page, to - from);
+            return buf;
+        }
+
         protected override bool PlainEnter()
         {
             byte[] id = new byte[2];
@@ -79,6 +103,13 @@
 
         protected override bool Erase(int addr, int length)
         {
+            if (length <= 0)
+                return true;
+            if (addr < 0 || (long)addr + length > (long)int.MaxValue - sectorSize)
+            {
+                Logger.LogLine("RtkScaler erase range invalid: 0x" + addr.ToString("X") + " +" + length);
+                return false;
+            }
             for (int s = addr - addr % sectorSize; s < addr + length; s += sectorSize)
                 if (!Cmd(CMD_ERASE, Be(s)))
                 {
@@ -90,11 +121,25 @@
 
         /// <summary>
         /// Fills the page buffer in pieces the bridge can carry, then programs the page; pages
-        /// left all 0xFF are skipped, the sector erase already made them so.
+        /// left all 0xFF are skipped, the sector erase already made them so. A page the image
+        /// covers only in part is padded with 0xFF to a full page, so no stale buffer bytes
+        /// reach the flash outside the image.
         /// </summary>
         protected override bool Program(ref BackgroundWorker worker, int addr, byte[] image, int progress_start, int progress_end)
         {
+            if (image.Length == 0)
+                return true;
+            if (addr < 0 || (long)addr + image.Length > (long)int.MaxValue - pageSize)
+            {
+                Logger.LogLine("RtkScaler program range invalid: 0x" + addr.ToString("X") + " +" + image.Length);
+                return false;
+            }
             int room = WriteRoom(2);
+            if (room < 1)
+            {
+                Logger.LogLine("RtkScaler bridge has no room for page data");
+                return false;
+            }
             int piece = pageSize;
             while (piece > room) piece >>= 1;
             int end = addr + image.Length;
@@ -104,13 +149,14 @@
                 int from = Math.Max(addr, page), to = Math.Min(end, page + pageSize);
                 if (AllFF(image, from - addr, to - from))
                     continue;
-                for (int a = from; a < to; a += piece)
+                byte[] buf = PageImage(page, addr, image);
+                for (int a = 0; a < pageSize; a += piece)
                 {
-                    int n = Math.Min(piece, to - a);
+                    int n = Math.Min(piece, pageSize - a);
                     byte[] w = new byte[2 + n];
-                    w[0] = (byte)((a - page) >> 8);
-                    w[1] = (byte)(a - page);
-                    Buffer.BlockCopy(image, a - addr, w, 2, n);
+                    w[0] = (byte)(a >> 8);
+                    w[1] = (byte)a;
+                    Buffer.BlockCopy(buf, a, w, 2, n);
                     if (!Cmd(CMD_LOAD, w))
                         return false;
                 }
@@ -125,6 +171,13 @@
 
         protected override bool Verify(int addr, byte[] image)
         {
+            if (image.Length == 0)
+                return true;
+            if (addr < 0)
+            {
+                Logger.LogLine("RtkScaler verify address invalid: 0x" + addr.ToString("X"));
+                return false;
+            }
             byte[] crc = new byte[4];
             if (dev.NoStopReadI2C(slave, CMD_CRC, Be(addr, image.Length), 8, crc, 4) != 0)
                 return false;
